The worker thread in ThreadMonoManager wakes every millisecond for the life of the game even when nothing is queued, and it sleeps again before each job, so a burst of small jobs is stretched out for no reason. A callback that throws is also called a second time, as if the action had failed, and a second throw ends the worker for good.

An idle worker should cost nothing, queued jobs should run back to back in their present order, and each callback should run exactly once. Quit and destroy must still end the thread promptly.

ThreadWork is a polling loop today. Every pass starts with Thread.Sleep(1), then looks at jobList.Count, and only if something is there does it take the lock and read the front entry. With an empty list the thread does nothing but sleep and wake for as long as isDoing stays true, which is until quit or destroy. That is a steady trickle of wakeups in exchange for no work, and on a handheld device it is the sort of thing that keeps a core from resting.

The same sleep also sits between jobs, because it is at the top of the loop and not in an idle branch. Three jobs queued together take three passes, and each pass sleeps for at least a millisecond before it touches its job. On platforms with a coarse timer a one millisecond sleep can last noticeably longer. So the delay grows with the number of jobs and has nothing to do with how heavy they are.

The second weakness is in the error handling. job.Start() and job.End() share one try block, and End, as its own comment says, stores the exception, clears isDoing and then invokes the callback. If the callback throws, the catch block cannot tell that from a failing action. It logs the message and calls job.End(e), which invokes the same callback again, this time with an exception recorded that the action never raised. That contradicts the comment on isError, which speaks of an exception from the action.

A concrete case makes it plain. Take an action that succeeds and a callback that always throws an exception with the message "bad". Under the present lines the callback first runs with isError false and throws, "bad" is logged, and End(e) runs the callback again with isError true. It throws again, now from inside the catch block, where nothing in ThreadWork handles it. The exception leaves the thread method, jobList.Remove(job) is never reached, and every job queued afterwards waits for a worker that no longer exists.

With the loop I have in mind, the same job runs its callback once, with isError false. The exception is logged as "bad", the job is removed, and the worker goes on to the next entry. If the action itself throws "bad", the message is logged, End receives that exception, and the callback runs once with isError true, which is what a callback gets today when it does not throw itself. Callers such as the ones in Access.cs and FileManager.cs hand over an Action taking a Job, and that contract keeps its shape.

For the idle wait I want a signal that remembers being set. An AutoResetEvent does this: RequestWork sets it after adding a job, and the worker waits on it only when it has found the list empty. If a job arrives between the empty check and the wait, the event is already set and WaitOne returns at once, so there is no lost wakeup. If several jobs arrive while one is running, the sets collapse into one, which is harmless because the worker looks at the list again before it ever waits.

The obvious alternative is Monitor.Wait and Monitor.Pulse on myLock, which would need no extra field. I prefer not to, because host/Program.cs fetches myLock by reflection. Something outside the class therefore has an interest in that object, and I would rather leave it as a plain mutex with its name and type untouched than give it a second role as a wait queue. A separate event keeps the two concerns apart. Merely lengthening the sleep is no answer either, since it trades idle wakeups for latency.

Waiting without a timeout means stopping has to change too. Clearing isDoing is enough today only because the loop comes round every millisecond by itself. A worker blocked on the event would never look at the flag again, so quit and destroy must both clear it and set the event. I put those two steps in one private method that both Unity callbacks use. The early returns at the end of those callbacks guard nothing, so they go. Setting the event when no worker was started has no effect on anyone.

The order inside the stop matters: flag first, signal second. If the worker is waiting, it wakes, continues, and finds isDoing false. If it is just about to wait, the remembered signal lets it straight through to the same check. I also mark the flag volatile, since it is written on one thread and read in a loop on another, and in Awake I set it before the thread starts so that the loop never begins ahead of its own flag.

What happens to work at shutdown stays as it is. A job that is already running finishes, callback included, and the loop then ends because the flag is checked between jobs. Anything still queued is not run. I considered joining the thread in OnDestroy, but that would hold up the main thread for as long as the current job lasts, which is a worse surprise than letting it finish on its own. Draining the queue before exit would likewise be a new promise that nobody asks for here.

The lock discipline can be tidied while the loop is rewritten. The worker currently reads jobList.Count outside the lock, and Update does the same for jobCount. Now that an empty reading decides whether the thread goes to sleep, the worker's check belongs under the lock together with reading the front entry, and I give Update the same treatment so that every read there is consistent. The lock is never held while an action or callback runs, so the main thread only ever waits for a very short list operation.

A job still leaves the list only after its callback has returned, so jobCount continues to include the running job. The existing test on job.isDoing before running goes away: a job starts with that flag set, and the worker ends it and removes it in the same pass, so the test adds nothing. If it ever did fail it would leave the entry stuck at the front, and without the sleep that would become a busy loop.

The comments need care, as the header says that ThreadWork polls every millisecond and that clearing isDoing ends the loop. Both become untrue, so the header has to describe the wait and the signal on stop. I also want the comment on End to say that a throwing callback passes its exception on to whoever called End, because the worker now relies on exactly that to keep the two failures apart.

Tests should pin down four things. A callback that throws is invoked once, and a job queued after it still runs. An action that throws gives its callback isError true, once. Several jobs queued in a burst finish in the order they were requested. Finally, a worker that has been idle for a while ends soon after OnDestroy, and also after OnApplicationQuit, since forgetting the signal in either would leave a thread blocked for good. A job requested after a long idle spell is worth adding, because it exercises the wakeup itself.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions on one background thread per instance, or inline when threading is disabled
- * by APP_CONFIG.IS_USE_THREAD or by the caller. RequestWork adds jobs under a lock, and ThreadWork
- * polls every millisecond, runs the oldest job, records any exception and then removes it. Each
- * Job calls its callback after finishing, so with threading on the callback runs on the worker
- * thread. Clearing isDoing on quit or destroy ends the polling loop.
+ * by APP_CONFIG.IS_USE_THREAD or by the caller. RequestWork adds jobs under a lock and signals the
+ * worker. ThreadWork runs the queued jobs back to back, oldest first, and removes each one when it
+ * is finished; with an empty queue it blocks until the next signal. Each Job calls its callback
+ * once after finishing, so with threading on the callback runs on the worker thread. On quit or
+ * destroy, StopWork clears isDoing and signals the worker, so that a blocked loop ends as well.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Stores the exception, clears isDoing and then invokes the callback, so the callback can
-        /// already read isError.
+        /// already read isError. An exception thrown by the callback is not stored; it goes to the
+        /// caller of End.
         /// </summary>
         public void End(Exception e = null)
         {
@@ -59,8 +61,11 @@
     private static int count = 0;
     private List<Job> jobList = new List<Job>();
     private UnityEngine.Object myLock = new UnityEngine.Object();
+    // Set when a job is queued or the worker has to stop. It stays set until the worker waits on it.
+    private AutoResetEvent workSignal = new AutoResetEvent(false);
     private Thread thread;
-    private bool isDoing = true;
+    // Written by the main thread and read by the worker.
+    private volatile bool isDoing = true;
     public int jobCount = 0;
     void Awake()
     {
@@ -68,11 +73,11 @@
         {
             return;
         }
+        isDoing = true;
         thread = new Thread(ThreadWork);
         thread.Start();
         // Static count of worker threads started by all instances.
         count++;
-        isDoing = true;
     }
 
     void Update()
@@ -83,59 +88,88 @@
         }
         // Mirrors the queue length into a public field each frame; a job stays in the list while
         // it runs, so it is included.
-        jobCount = this.jobList.Count;
+        lock (myLock)
+        {
+            jobCount = this.jobList.Count;
+        }
     }
 
     private void OnApplicationQuit()
     {
-        isDoing = false;
-        if (!APP_CONFIG.IS_USE_THREAD)
-        {
-            return;
-        }
+        StopWork();
     }
 
     private void OnDestroy()
     {
+        StopWork();
+    }
+
+    /// <summary>
+    /// Ends the worker loop. A running job still finishes; jobs behind it are not run.
+    /// </summary>
+    private void StopWork()
+    {
+        // The flag has to be cleared first, so that the woken worker sees it.
         isDoing = false;
-        if (!APP_CONFIG.IS_USE_THREAD)
-        {
-            return;
-        }
+        workSignal.Set();
     }
 
     private void ThreadWork()
     {
         while (isDoing)
         {
-            Thread.Sleep(1);
-            Job job = null;
-            if (jobList.Count > 0)
+            Job job = PeekJob();
+            if (job == null)
             {
-                lock (myLock)
-                {
-                    // Jobs are taken from the front, so they run in the order they were queued.
-                    job = jobList[0];
-                }
-                if (job.isDoing)
-                {
-                    try
-                    {
-                        job.Start();
-                        job.End();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.Message);
-                        job.End(e);
-                    }
-                    lock (myLock)
-                    {
-                        jobList.Remove(job);
-                        job = null;
-                    }
-                }
+                // A signal given before this wait begins is kept, so no job is missed.
+                workSignal.WaitOne();
+                continue;
             }
+            RunJob(job);
+            lock (myLock)
+            {
+                jobList.Remove(job);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest queued job without removing it, or null when the queue is empty.
+    /// </summary>
+    private Job PeekJob()
+    {
+        lock (myLock)
+        {
+            // Jobs are taken from the front, so they run in the order they were queued.
+            return jobList.Count > 0 ? jobList[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and then the callback, each once. No exception of either leaves this method,
+    /// so a failing job cannot end the worker.
+    /// </summary>
+    private void RunJob(Job job)
+    {
+        Exception error = null;
+        try
+        {
+            job.Start();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+            error = e;
+        }
+
+        // Separate from the action, so a throwing callback is not taken for a failed action.
+        try
+        {
+            job.End(error);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
         }
     }
 
@@ -156,5 +190,7 @@
             var job = new Job(action, callback);
             jobList.Add(job);
         }
+        // Wakes the worker if it is waiting on an empty queue.
+        workSignal.Set();
     }
 }
